A derived navigation service can only make a screen reachable if its view model is registered in the service locator or has a public parameterless constructor. A view model that needs constructor arguments and is not registered is accepted at configuration, then fails when its view model has to be created. Let a derived service say, per screen, how the view model is created. Screens configured the present way must behave as before.

Configure<T>() stores one fixed recipe under the full type name: ask Locator.Current for the type, and if that gives null, call Activator.CreateInstance(typeof(T)). Both halves assume something about the view model. Either it has been registered, or it can be built without arguments. When neither holds, nothing complains at configuration, because the stored lambda has not run yet. The failure comes when the recipe is executed, as a MissingMethodException from Activator, and the derived service has no way to provide a different recipe through this method.

Since the stored value is already a delegate that produces an object, the natural extension point is Configure itself: a second form that takes a Func<T>. I could instead pass constructor arguments on to Activator, but they would be untyped and fixed at configuration time, whereas a delegate is checked by the compiler and can read current state on each call. Registering everything in the locator also works today, but it makes a type globally resolvable just so one screen can open. NavigationService classes in two applications derive from this base, so the parameterless form keeps its signature and its lambda exactly as they are.

When a factory is given, I want it to be the only source. Trying the locator first would let an unrelated registration silently override what the derived service explicitly asked for. The order of calls matters in the same way as now: the entry is assigned by type name, so configuring the same type twice leaves the last recipe in force, whichever form was used. A null factory should be rejected at once with ArgumentNullException, since otherwise it would only surface at navigation. A factory that returns null gets an InvalidOperationException naming the type, so that no null view model is handed onwards. That is a second reason for the exception documented on NavigateTo, so its comment has to mention it, and the class summary has to mention the factory as well.

Take a class Demo.ReportViewModel whose only constructor takes an int, with no registration. Under the present lines Configure<ReportViewModel>() succeeds, but running its recipe gets null from the locator and then MissingMethodException. With Configure(() => new ReportViewModel(7)) the recipe returns a view model built with 7. If the factory were () => (ReportViewModel)null, running it would throw with the text: The factory of the view model "Demo.ReportViewModel" returned null.

Tests should use a small derived service and pin down that a factory-made view model reaches the view locator, that the factory wins over a locator registration of the same type, that both null cases throw as described, and that the parameterless form still prefers the locator and falls back to the constructor. A kept view is returned with its own view model, so the factory should probably not run in that case; that is worth a check too.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Navigation between the screens configured by a derived service: the view model of a screen is
-    /// resolved through the service locator (or created with its parameterless constructor) and its
-    /// view is built by the view locator, or taken from the views kept with <see cref="AddToCache"/>.
+    /// made by the factory given for it, or without one resolved through the service locator (or
+    /// created with its parameterless constructor), and its view is built by the view locator, or
+    /// taken from the views kept with <see cref="AddToCache"/>.
     /// </summary>
     public class BaseAvaloniaNavigationService : IAvaloniaNavigationService
     {
@@ -38,7 +39,9 @@
         /// A view of the configured type: a kept view of that type with its view model when there is
         /// one, else a view built by the view locator (a view that resolves its own view model keeps it).
         /// </summary>
-        /// <exception cref="InvalidOperationException">The type is not configured.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The type is not configured, or the factory given for it returned null.
+        /// </exception>
         public Control NavigateTo(string viewModelFullName)
         {
             if (viewModelFullName is null || !viewModels.TryGetValue(viewModelFullName, out Func<object> create))
@@ -70,11 +73,31 @@
         }
 
         /// <summary>
-        /// Makes the screen of view model <typeparamref name="T"/> reachable.
+        /// Makes the screen of view model <typeparamref name="T"/> reachable. The view model is resolved
+        /// through the service locator, or created with its parameterless constructor.
         /// </summary>
         protected void Configure<T>() where T : class
         {
             viewModels[typeof(T).FullName!] = () => Locator.Current.GetService(typeof(T)) ?? Activator.CreateInstance(typeof(T));
         }
+
+        /// <summary>
+        /// Makes the screen of view model <typeparamref name="T"/> reachable with view models made by
+        /// <paramref name="factory"/>, for a type that needs constructor arguments. The service locator
+        /// is not asked for the type.
+        /// </summary>
+        /// <param name="factory">Creates the view model whenever a new one is needed.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="factory"/> is null.</exception>
+        protected void Configure<T>(Func<T> factory) where T : class
+        {
+            if (factory is null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            string name = typeof(T).FullName!;
+            viewModels[name] = () => factory()
+                ?? throw new InvalidOperationException($"The factory of the view model \"{name}\" returned null.");
+        }
     }
 }
